Every inline picture we build gets drawing id 1 and the name "Picture 1", whichever image it shows. A report with several images, or a template that already contains one, ends up with clashing ids. Drawing ids are meant to be unique, and strict consumers may reject the file. A caller should be able to give a picture its own id, with the number in its name following that id, and to ask the document's main part for an id that no drawing there uses yet. Calls that say nothing about ids must keep producing id 1 and "Picture 1".

The cause is plain in the drawing construction: DocProperties is built with the literals 1U and "Picture 1", and the comment above it says outright that each drawing carries Id 1 whatever image it shows. ConstructDrawingFromImage takes only a width, a height and a relationship id, so a caller has no way to influence this. The report generator stores an image part and then builds a drawing from the returned id, so a report with two image fields probably ends up with two drawings that share an id and a name.

The format expects the id on DocProperties to tell drawing objects apart within a document. Word is often forgiving about repeats, but validators and other consumers need not be, and two objects both called "Picture 1" are also awkward for anyone picking one out by name. The relationship id does not help, because it identifies the image part and not the drawing that displays it.

I want the id to be an input with a default of 1, placed last in the parameter list. The existing three-argument call then still compiles and still yields Id 1 and "Picture 1". The name is derived from the same number, so the two cannot drift apart. Assigning a fresh id silently inside ConstructDrawingFromImage is tempting, but the method receives no document and so cannot know what is taken. A static counter would be worse: it would know nothing of drawings already present in a template, and its numbering would depend on how many reports the process had built before.

That leaves the question of where a caller gets a good number, and a caller should not have to work that out alone. FindFreePictureId takes the document, collects the ids of all DocProperties elements under the main part's root, and returns the lowest number from 1 upwards that is not among them. I prefer the lowest gap to the highest id plus one, because a template may already hold a very large id, and adding one to the largest uint would wrap round to 0. Counting up from 1 avoids that and keeps the names short.

Take a main document that already holds drawings with ids 1, 2 and 5. Today a new picture comes out as Id 1 and "Picture 1", clashing with the first. With the new lines FindFreePictureId returns 3, and passing it on gives Id 3 and "Picture 3"; once that drawing is in place, the next lookup returns 4 and the one after that 6. For a document without drawings the lookup returns 1, which matches the default, so a report with one picture looks the same either way.

Some edges need care. A DocProperties element may lack its id or hold text that does not parse as a number, so both cases are skipped rather than read. The lookup only sees drawings that are already in the tree: a caller that asks twice before inserting the first drawing gets the same number twice, and a drawing inside a detached copy of a paragraph is missed as well. The summary on the method states the rule. Only the main part is searched, which fits the pairing of this drawing with an image relationship on that part, but an id used in a header or footer can still coincide.

The inner picture properties keep their fixed id and name. The clash I am after sits on DocProperties, and changing the inner values would alter the output of existing calls for no clear gain. The comment about fixed ids and names becomes false, though, so it has to say what now varies and what does not. The generator gains distinct ids only once it passes one in, which is a separate step on its side.

Tests should pin down that a call with three arguments gives Id 1 and "Picture 1", and that passing 7 gives Id 7 and "Picture 7". For the lookup, I would cover an empty document, the gap case with 1, 2 and 5, an element without an id, and two rounds of lookup and insertion that yield different numbers.

@@ -4,12 +4,13 @@
  * AddPngImagePart and ConstructDrawingFromImage work as a pair: the relationship id returned by
  * the first becomes the Embed value of the second, and since that id is defined on the main
  * document part, the drawing belongs in that part's content. Sizes go in as centimeters and are
- * converted to EMU.
+ * converted to EMU. FindFreePictureId supplies an id for documents that hold several pictures.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -37,15 +38,46 @@
             return mainPart.GetIdOfPart(imagePart);
         }
 
-        public static Drawing ConstructDrawingFromImage(double width, double height, string relationshipId)
+        /// <summary>
+        /// Returns the lowest id, starting at 1, that no drawing in the main document part uses yet.
+        /// A drawing must be placed in the document before the next call, or the same id comes back
+        /// again.
+        /// </summary>
+        public static uint FindFreePictureId(WordprocessingDocument document)
+        {
+            HashSet<uint> usedIds = new HashSet<uint>();
+            foreach (DW.DocProperties properties in document.MainDocumentPart.Document.Descendants<DW.DocProperties>())
+            {
+                // Skips drawings whose id is missing or is not a valid number.
+                if (properties.Id != null && properties.Id.HasValue)
+                {
+                    usedIds.Add(properties.Id.Value);
+                }
+            }
+
+            uint pictureId = 1;
+            while (usedIds.Contains(pictureId))
+            {
+                pictureId++;
+            }
+            return pictureId;
+        }
+
+        /// <summary>
+        /// Builds an inline picture of the given size in centimeters. The picture id should differ
+        /// from that of every other drawing in the document, see FindFreePictureId; without one the
+        /// drawing gets id 1.
+        /// </summary>
+        public static Drawing ConstructDrawingFromImage(
+            double width, double height, string relationshipId, uint pictureId = 1)
         {
             // The cast truncates: 4.2 cm gives 1512000 EMU and any fraction of an EMU is dropped.
             // The same cx and cy go into both the inline Extent and the shape's Extents.
             long cx = (long)(width * EmuPerCentimeter);
             long cy = (long)(height * EmuPerCentimeter);
 
-            // Each drawing built here carries DocProperties Id 1 and the same fixed names,
-            // whatever image it shows.
+            // The picture id sets the DocProperties Id and the number in its name. The inner picture
+            // properties keep the same fixed id and name, whatever image is shown.
             return new Drawing(
                      new DW.Inline(
                          new DW.Extent() { Cx = cx, Cy = cy },
@@ -58,8 +90,8 @@
                          },
                          new DW.DocProperties()
                          {
-                             Id = (UInt32Value)1U,
-                             Name = "Picture 1"
+                             Id = (UInt32Value)pictureId,
+                             Name = "Picture " + pictureId
                          },
                          new DW.NonVisualGraphicFrameDrawingProperties(
                              new A.GraphicFrameLocks() { NoChangeAspect = true }),
